The repair of a loaded harness design silently drops circuit references, connector assignments and nodes, and leaves tube assignments untouched when the part library has no match by id or alias. Once it finishes, the caller cannot tell which items went or which tubes still need a part chosen by hand.

After a repair, calling code should be able to read the ids of the removed circuit references, connector assignments and nodes, and of the unmatched tube assignments, separately and for the latest run only. What gets repaired, and how, must stay the same, and existing callers must keep working.

Do takes nothing and returns nothing, and the object holds only m_design. The ids being dropped exist just in local collections and the loop variables that walk them: removeId for circuit references and connector assignments, invalidNodeId for nodes. When each repair method returns, that knowledge is gone. For somebody opening a design this matters, because a connector assignment or a node that disappears is real content, and the only way to notice it today is to compare the design before and after.

The tube step has the opposite problem. When neither the stored PartId nor the alias finds a library tube, the loop reaches a bare continue and moves on. Leaving the assignment alone is the right behaviour, since there is nothing sound to write into it, but it is also the one case where a person has to act. It currently looks exactly like a successful match from the outside.

I want the repair object to expose four lists of ids: removed circuits, removed connectors, removed nodes and unmatched tubes. Keeping them apart matters because the first three describe things that are gone, while the last describes something still in the design that needs attention. One mixed list would force the caller to work out what each id was, and for a removed item there is no longer an entry to look up.

I considered having Do return a result object. Code that calls it as a plain statement would still compile, but the method's signature would change for anything already built against it or passing it along as a delegate. Readable properties on the object leave Do as it is, and anyone who ignores them sees no difference. The setters stay private so that only the repair decides which list is current.

Each id is noted right where the action happens, after RemoveItem or after Hid.Execute, not copied from the collected candidates up front. If a deletion throws halfway through, the lists then name only what was actually processed before the failure. The circuit loop runs over the keys of removeCircuitIds, so an id appears there at most once. A node is listed when its deletion command has executed without an exception; whether that command can decline quietly is something that still has to be checked in the command itself.

The lists need to start fresh on every run. If the same object is run twice, ids from the first pass must not show up as results of the second. I create new lists at the start of Do instead of clearing the old ones, so a caller who kept a reference to an earlier list still has its contents. The constructor does the same set-up, which means the properties are empty and never null when read before the first run.

Take a design with a circuit reference "C7" that ends up in removeCircuitIds. Under the present lines it is removed, its relations are cleared, and the caller learns nothing. Under the new lines the same removal happens and RemovedCircuitIds holds "C7". Now take a tube assignment "T3" with alias "VD", a PartId the library does not know, and a library without any tube aliased "VS". Today tAlias becomes "VS", the lookup gives null and the loop continues. Afterwards the assignment is still left with alias "VD", but UnmatchedTubeIds holds "T3". If the library does have "VS", the tube is found and "T3" is not listed.

A test should pin down that each kind of id lands in its own list and no other, that an unmatched tube keeps its Alias and PartId, and that a design needing nothing gives four empty lists. It should also run the repair twice on one object: after the first pass has removed "C7", the second should report no removed circuits, while an unmatched "T3" should be reported again, once, because it is still unresolved. The lists deliberately cover whole entries only; smaller tidying inside a surviving entry is not part of this record, and the property comments say what each list contains.

@@ -26,13 +26,48 @@
     public class RepairDesign
     {
         private readonly IHarnessDesign m_design;
+
+        /// <summary>
+        /// Ids of the circuit references removed by the latest Do.
+        /// </summary>
+        public IList<string> RemovedCircuitIds { get; private set; }
+
+        /// <summary>
+        /// Ids of the connector assignments removed by the latest Do.
+        /// </summary>
+        public IList<string> RemovedConnectorIds { get; private set; }
+
+        /// <summary>
+        /// Ids of the nodes deleted by the latest Do.
+        /// </summary>
+        public IList<string> RemovedNodeIds { get; private set; }
+
+        /// <summary>
+        /// Ids of the tube assignments that are still in the design but for which the latest Do
+        /// found no library tube, neither by part id nor by alias.
+        /// </summary>
+        public IList<string> UnmatchedTubeIds { get; private set; }
+
         public RepairDesign(IHarnessDesign design)
         {
             m_design = design;
+            ResetRecords();
+        }
+
+        // New lists are created instead of clearing the old ones, so a list that a caller kept
+        // from an earlier run is not changed.
+        private void ResetRecords()
+        {
+            RemovedCircuitIds = new List<string>();
+            RemovedConnectorIds = new List<string>();
+            RemovedNodeIds = new List<string>();
+            UnmatchedTubeIds = new List<string>();
         }
 
         public void Do()
         {
+            ResetRecords();
+
             IList<WireList> wireLists = FindHelper.GetUpdatedDbWireListByIHarnessDesign(m_design); // wire List를 먼저 끌고 와서 설계의 배선과 다르면 업데이트 한다.
             
             // Circuits and connectors are cleaned before nodes, so RepairNodes checks node
@@ -71,6 +106,7 @@
             foreach (string removeId in removeCircuitIds.Keys)
             {
                 m_design.Document.Connectivities.RemoveItem<CircuitReference>(removeId);
+                RemovedCircuitIds.Add(removeId);
                 // The removed circuit's relation entries go too, so no relation map keeps pointing
                 // at a deleted circuit.
                 RemoveRelations(removeId);
@@ -129,6 +165,7 @@
             foreach (string removeId in removePartAssignmentIds)
             {
                 m_design.Document.PartAssignments.RemoveItem<ConnectorAssignment>(removeId);
+                RemovedConnectorIds.Add(removeId);
             }
 
             //removeId는 Figure가 없는데 PartAssignments에 있는 Id이므로 다시 삭제되지 않는다. 그래서 이렇게 함.
@@ -230,6 +267,7 @@
                 // node layer, with NullAssignment as the assignment type.
                 HarnessItemDeletion<Node, NullAssignment> Hid = new HarnessItemDeletion<Node, NullAssignment>(m_design, nodeLayer, invalidNodeId);
                 Hid.Execute();
+                RemovedNodeIds.Add(invalidNodeId);
             }
         }
 
@@ -291,9 +329,13 @@
                     string tAlias = ta.Alias == "VD" ? "VS" : ta.Alias;
                     tube = tubes.FirstOrDefault(tube1 => tube1.Alias.Equals(tAlias));
                 }
-                // With no match by id or alias, the assignment is left as it was.
+                // With no match by id or alias, the assignment is left as it was and only its id
+                // is recorded.
                 if (tube == null)
+                {
+                    UnmatchedTubeIds.Add(ta.Id);
                     continue;
+                }
 
                 // Alias, PartId and Description are all overwritten from the library tube; for
                 // example, alias "VD" matched through "VS" is stored as "VS".
